DialogEngineService is registered as a singleton, yet what it learns about one dialog stays behind for the next. Ending nodes of an earlier dialog get another dialog's options appended, and a backend node can be handed the beginning of an earlier dialog, or none if its own beginning comes later in the graph. Overlapping builds mix too. Each CreateDialogRoot call should wire only its own graph: all its backend and ending nodes use the same beginning, the last one created in that dialog, or none if it has none. The same root instance, child order and null results must stay.

The cause sits in three fields. `_nodeFactory`, `_endingNodes` and `_beginningNode` all describe one dialog while it is being converted, but they live on the service. Startup registers the service with `AddSingleton`, and DigitalAssistantFacade calls `CreateDialogRoot` from three places, so one instance probably builds several dialogs over its life. Nothing in `CreateDialogRoot` clears the list or the beginning node before a new walk.

The list is the plainest case. Say the first call builds a dialog whose beginning has options A1 and B1, and one ending node E1. After that call E1 holds A1, B1 and the first factory's `ThatsItForNow`. A second call builds a dialog with options A2 and B2 and an ending node E2. The loop runs over E1 and E2, so E1 now also gets A2, B2 and another closing node. If anyone still holds the first tree, its last step offers choices from two dialogs. If nobody does, the list still keeps the old nodes alive, and each further build does more work on them.

The handling dialog makes this slightly odder. Its ending nodes are recorded but the loop is skipped for it, so they wait in the list and get wired by the next full dialog. The skip only postpones the link it is meant to prevent.

The beginning node has two faults. It is stale at the start of every call but the first, and a `BackendNode` receives whatever value it has at the moment the node is constructed. Take a root whose children are a `CallMLBackend` record and then a `StartAfterIntro` record. On a first build the backend node gets null, because the beginning is not created yet. On a second build of the same graph it gets the `StartAfterIntro` node of the first build, which belongs to a different tree. Neither is right, and the two results differ for identical input.

Clearing both fields at the top of `CreateDialogRoot` is the obvious small remedy, and I decide against it. The method awaits during the walk, for instance on `GetStreamingSource`, so a second call can start before the first has finished. It would then clear the first call's list and swap its factory halfway through. A lock around the whole build would prevent that, but it would keep per-dialog data in the wrong place and make one caller wait on another's adapter query.

So I give each call its own object for this data, a private `DialogBuild`, and pass it through the conversion methods. It carries the factory, the sources, the nodes by Id, the ending nodes and the beginning node. The methods already pass the sources and the Id dictionary along as two parameters, so one parameter replaces those and the three fields together. Nothing is left to clear, because the object is dropped when the call ends.

That alone would leave the ordering fault, and would even expose it more: the second build in my example would go from a stale beginning to null. The backend nodes therefore have to be constructed once the walk is over, when the beginning is final. During the walk I only note the parent, the source record and the place the node must take. Searching the sources for a beginning name in advance would be the alternative, but a record in the list may not be reachable from the chosen root, and that search would have to repeat the traversal rules.

The place needs care, since children have to appear in source order. It cannot be the index in the source's child list, because a streaming child may be dropped. I use the parent's current child count plus the number of backend children already set aside for that parent. With children X, ml1, Y, ml2, the walk leaves X and Y in the list and notes positions 1 and 3. Inserting in the noted order gives X, ml1, Y and then X, ml1, Y, ml2. Two adjacent backend children get consecutive positions, so they keep their order too.

I insert rather than reserve a null slot. A slot would be simpler to index, but for a while the graph would contain null children, and the constructor of `BackendNode` is handed the beginning node, whose own child list might have such slots. I do not know that it reads them, but with insertion the question does not arise.

The order after the walk matters. Backend nodes go in first, then the ending nodes copy the beginning's children. If the beginning has a backend child, the copy must contain it, as it does today when the node is added during the walk. The backend step also runs for the handling dialog, because only the link back is skipped there.

There are visible differences beyond the repairs. If a graph has both beginning names, a backend node constructed between the two gets the earlier one today, while the ending nodes use the later one. Afterwards both use the later one, which is the rule already stated beside the name check. And a dialog that never reaches a beginning passes null to its backend nodes even when an earlier dialog had one. A first build already passes null in that case, so `BackendNode` probably copes with it, but its handling of null is worth checking before this ships.

The shared root stays one instance, as callers get today. Its children are still reset before the sources are examined, so a null result leaves the same two factory nodes on it. At the end I assign a complete new list of no-internet, no-bluetooth and the dialog root instead of appending to the existing one. With overlapping calls today, the first to finish appends to the list the second has put there, and the root ends up with two dialogs. With the new assignment the last call to finish determines the whole list. Both callers still hold the same root, so this does not make two simultaneous dialogs usable side by side; it only keeps each one whole.

One thing deliberately stays. The handling node is added to the no-bluetooth node of the factory that was passed in, so a factory used for two builds collects two entries. That state belongs to the factory and its lifetime, not to this service, and the method now simply takes the factory as a parameter.

Tests should build two dialogs on one service and assert that the first dialog's ending node keeps exactly its own options and one closing node. Another should place the `CallMLBackend` record before `StartAfterIntro` and check that the backend node receives that beginning on both the first and the second build. A third should mix ordinary, backend and dropped streaming children and pin the order. For overlap, an adapter whose `GetStreamingSource` task is completed by hand can hold the first build open while a second one runs through, after which the root must have exactly three children.

@@ -1,13 +1,13 @@
 /*
  * Builds a tree of DigitalAssistantNode objects from a flat list of NodeSource records that point
  * to their children by Id, and hangs it under a fixed root that also holds the factory's
- * no-internet and no-bluetooth nodes. CreateDialogRoot must run first, because it stores the
- * NodeFactory that the conversion methods read. Conversion is depth-first.
- * CreateDigitalAssistantNode reuses nodes already built for an Id, and
- * ConvertGraphToDigitalAssistantNode walks the children. Children named with the ML prefix become
- * BackendNode objects, and audio-streaming children are kept only when the hearing system reports
- * a streaming source. While nodes are built, the beginning node and the ending nodes are recorded
- * in fields. After the walk, the ending nodes are linked back to the beginning node's children.
+ * no-internet and no-bluetooth nodes. Each CreateDialogRoot call records what it finds in its
+ * graph in a DialogBuild of its own, so nothing recorded for one dialog reaches another.
+ * Conversion is depth-first. CreateDigitalAssistantNode reuses nodes already built for an Id, and
+ * ConvertGraphToDigitalAssistantNode walks the children. Children named with the ML prefix are set
+ * aside, and audio-streaming children are kept only when the hearing system reports a streaming
+ * source. After the walk, the children set aside become BackendNode objects that receive the
+ * beginning node, and the ending nodes are linked back to the beginning node's children.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +33,10 @@
         private readonly IHearingSystemAdapter _hearingSystemAdapter;
 
         /// <summary>
-        /// Null until CreateDialogRoot assigns it; the conversion methods dereference it for the
-        /// factory's shared nodes.
-        /// </summary>
-        private NodeFactory _nodeFactory;
-        /// <summary>
         /// Created once and marked as a retry point; CreateDialogRoot returns this same instance on
-        /// every call.
+        /// every call. It is the only dialog state kept between calls.
         /// </summary>
         private readonly DigitalAssistantNode _treeRootNode;
-        /// <summary>
-        /// Nodes whose State has the BackToBeginning key; filled during conversion and given extra
-        /// children afterwards. The list is kept across calls on the same instance.
-        /// </summary>
-        private readonly List<DigitalAssistantNode> _endingNodes = new List<DigitalAssistantNode>();
-        /// <summary>
-        /// Holds the last node created with a beginning name. A BackendNode gets the value current
-        /// at the moment it is built, so it is null if no beginning node came earlier in
-        /// depth-first order.
-        /// </summary>
-        private DigitalAssistantNode _beginningNode;
 
         public DialogEngineService(IChatFacade chatFacade, MlBackendService mlBackendService, ILogAdapter logger,
                                  IHearingSystemAdapter hearingSystemAdapter)
@@ -71,9 +55,9 @@
         /// Lookup by source Id makes a node listed under several parents one shared object, and
         /// ends the recursion when the graph loops back.
         /// </summary>
-        private async Task<DigitalAssistantNode> CreateDigitalAssistantNode(NodeSource parentNode, IReadOnlyCollection<NodeSource> nodes, IDictionary<string, DigitalAssistantNode> allNodes)
-        {
-            if (allNodes.TryGetValue(parentNode.Id, out var alreadygeneratedNode))
+        private async Task<DigitalAssistantNode> CreateDigitalAssistantNode(NodeSource parentNode, DialogBuild build)
+        {
+            if (build.NodesById.TryGetValue(parentNode.Id, out var alreadygeneratedNode))
             {
                 return alreadygeneratedNode;
             }
@@ -96,71 +80,86 @@
 
                 // Registered before its children are converted, so a child that links back to this
                 // Id gets this unfinished node instead of recursing again.
-                allNodes.Add(parentNode.Id, newNode);
-
-                InitializeBeginningNode(newNode);
-
-                InitializingEndingNodes(newNode);
-
-                await ConvertGraphToDigitalAssistantNode(parentNode, nodes, allNodes, newNode);
+                build.NodesById.Add(parentNode.Id, newNode);
+
+                InitializeBeginningNode(newNode, build);
+
+                InitializingEndingNodes(newNode, build);
+
+                await ConvertGraphToDigitalAssistantNode(parentNode, newNode, build);
             
             return newNode;
         }
 
         /// <summary>
-        /// Children appear in source order. A child Id that has no source record makes First throw,
-        /// and skipped streaming children leave no entry.
-        /// </summary>
-        private async Task ConvertGraphToDigitalAssistantNode(NodeSource parentNode, IReadOnlyCollection<NodeSource> nodes, IDictionary<string, DigitalAssistantNode> allNodes, DigitalAssistantNode newNode)
+        /// Children end up in source order once AddBackendNodes has filled in the ML children. A
+        /// child Id that has no source record makes First throw, and skipped streaming children
+        /// leave no entry.
+        /// </summary>
+        private async Task ConvertGraphToDigitalAssistantNode(NodeSource parentNode, DigitalAssistantNode newNode, DialogBuild build)
         {
             if (parentNode.Children != null)
             {
+                var pendingInParent = 0;
                 foreach (var child in parentNode.Children)
                 {
-                    var currentChild = nodes.First(x => x.Id == child);
+                    var currentChild = build.NodeSources.First(x => x.Id == child);
                     if (currentChild.Name.StartsWith(MlCallbackNodeName))
                     {
-                        // BackendNode objects are not stored in allNodes, so every reference
-                        // builds a new one, and the source record's own children are not
-                        // converted.
-                        var mlBackEndNode = new BackendNode(_chatFacade, _nodeFactory, _mlBackendService, _beginningNode,
-                                                            currentChild.DisplayTextSolutionKept, currentChild.DisplayTextSolution,
-                                                            currentChild.DisplayTextNoSolution, currentChild.DisplayTextSolutionFurther,
-                                                            currentChild.DisplayTextOtherSolution, currentChild.ProcessingTitle,
-                                                            currentChild.ProcessingText,currentChild.Name,_logger)
-                        {
-                            DisplayText = currentChild.DisplayText,
-                            ContentType = currentChild.ContentType,
-                            ContentUrl = currentChild.ContentUrl,
-                        };
-                        newNode.Children.Add(mlBackEndNode);
+                        // Earlier ML children of this parent are not in the list yet, so they are
+                        // counted on top to get the final position.
+                        build.PendingBackendNodes.Add((newNode, newNode.Children.Count + pendingInParent, currentChild));
+                        pendingInParent++;
                     }
                     else
                     {
-                        await AddChildrenNodes(nodes, allNodes, newNode, currentChild);
+                        await AddChildrenNodes(newNode, currentChild, build);
                     }
                 }
             }
         }
 
 
-        private async Task AddChildrenNodes(IReadOnlyCollection<NodeSource> nodes, IDictionary<string, DigitalAssistantNode> allNodes,
-                                          DigitalAssistantNode newNode, NodeSource currentChild)
+        /// <summary>
+        /// Builds the ML children set aside by the walk. It runs after the walk because only then
+        /// is the beginning node final, wherever it stands in the graph. Inserting in recorded
+        /// order puts each node at its recorded position.
+        /// </summary>
+        private void AddBackendNodes(DialogBuild build)
+        {
+            foreach (var (parent, position, source) in build.PendingBackendNodes)
+            {
+                // BackendNode objects are not stored in NodesById, so every reference builds a new
+                // one, and the source record's own children are not converted.
+                var mlBackEndNode = new BackendNode(_chatFacade, build.NodeFactory, _mlBackendService, build.BeginningNode,
+                                                    source.DisplayTextSolutionKept, source.DisplayTextSolution,
+                                                    source.DisplayTextNoSolution, source.DisplayTextSolutionFurther,
+                                                    source.DisplayTextOtherSolution, source.ProcessingTitle,
+                                                    source.ProcessingText, source.Name, _logger)
+                {
+                    DisplayText = source.DisplayText,
+                    ContentType = source.ContentType,
+                    ContentUrl = source.ContentUrl,
+                };
+                parent.Children.Insert(position, mlBackEndNode);
+            }
+        }
+
+        private async Task AddChildrenNodes(DigitalAssistantNode newNode, NodeSource currentChild, DialogBuild build)
         {
             // Exact, case-sensitive string match: "True" or "1" take the ordinary path.
             if (currentChild.AudioStreamingNode == "true")
             {
-                await CreateAudioStreamingNode(nodes, allNodes, newNode, currentChild);
+                await CreateAudioStreamingNode(newNode, currentChild, build);
             }
             else
             {
-                var childNode = await CreateDigitalAssistantNode(currentChild,nodes,allNodes);
+                var childNode = await CreateDigitalAssistantNode(currentChild, build);
                 newNode.Children.Add(childNode);
             }
         }
 
-        private async Task CreateAudioStreamingNode(IReadOnlyCollection<NodeSource> nodes, IDictionary<string, DigitalAssistantNode> allNodes,
-                                                  DigitalAssistantNode newNode, NodeSource currentChild)
+        private async Task CreateAudioStreamingNode(DigitalAssistantNode newNode, NodeSource currentChild, DialogBuild build)
         {
             // The adapter is queried once for each streaming child met during the walk.
             var source = await _hearingSystemAdapter.GetStreamingSource();
@@ -173,33 +172,33 @@
                 case Wrapper.Model.StreamingSource.Unknown:
                    break;
                 default:
-                    var audioStreamingNode = await CreateDigitalAssistantNode(currentChild, nodes, allNodes);
+                    var audioStreamingNode = await CreateDigitalAssistantNode(currentChild, build);
                     audioStreamingNode.AudioStreamingNode = true;
                     audioStreamingNode.StreamingAudioActiveText = currentChild.StreamingAudioActiveText;
                     audioStreamingNode.StreamingCallActiveText = currentChild.StreamingCallActiveText;
                     // These two factory nodes are appended after the children converted from the
                     // source.
-                    audioStreamingNode.Children.Add(_nodeFactory.ShouldExecuteStreamingStoppedNode);
-                    audioStreamingNode.Children.Add(_nodeFactory.NoBluetoothNode);
+                    audioStreamingNode.Children.Add(build.NodeFactory.ShouldExecuteStreamingStoppedNode);
+                    audioStreamingNode.Children.Add(build.NodeFactory.NoBluetoothNode);
                     newNode.Children.Add(audioStreamingNode);
                     break;
             }
         }
 
-        private void InitializingEndingNodes(DigitalAssistantNode newNode)
+        private void InitializingEndingNodes(DigitalAssistantNode newNode, DialogBuild build)
         {
             if (newNode.State.ContainsKey(BackToBeginningKey))
             {
-                _endingNodes.Add(newNode);
-            }
-        }
-
-        private void InitializeBeginningNode(DigitalAssistantNode newNode)
+                build.EndingNodes.Add(newNode);
+            }
+        }
+
+        private void InitializeBeginningNode(DigitalAssistantNode newNode, DialogBuild build)
         {
             // Either name qualifies; if both occur, the one created later wins.
             if (newNode.Name == "StartAfterIntro" || newNode.Name == FullGraphRootNode)
             {
-                _beginningNode = newNode;
+                build.BeginningNode = newNode;
             }
         }
 
@@ -212,16 +211,15 @@
         public const string AppliedSolutionKey = "SolutionKey";
 
         /// <summary>
-        /// Stores the factory, resets the root's children, converts the named root (or "ErrorNode"
-        /// if the name is missing), links the ending nodes, and returns the shared root. It returns
-        /// null when neither node exists or the list is null.
+        /// Resets the root's children, converts the named root (or "ErrorNode" if the name is
+        /// missing), adds the backend nodes, links the ending nodes, and returns the shared root.
+        /// It returns null when neither node exists or the list is null.
         /// </summary>
         public virtual async Task<DigitalAssistantNode> CreateDialogRoot(NodeFactory nodeFactory, List<NodeSource> nodeSources, string dialogRootNodeName)
         {
-            _nodeFactory = nodeFactory;
-            // Reassigned on each call, so a previous dialog's subtree is replaced rather than kept
-            // beside the new one.
-            _treeRootNode.Children = new List<DigitalAssistantNode>() { _nodeFactory.NoInternetNode, _nodeFactory.NoBluetoothNode };
+            // Reassigned on each call, so a previous dialog's subtree is gone even when this call
+            // returns null.
+            _treeRootNode.Children = new List<DigitalAssistantNode>() { nodeFactory.NoInternetNode, nodeFactory.NoBluetoothNode };
 
             var parentNode = nodeSources?.FirstOrDefault(x => x.Name == dialogRootNodeName) ?? nodeSources?.FirstOrDefault(x => x.Name == "ErrorNode");
 
@@ -230,28 +228,35 @@
                 return null;
             }
 
-            var newNode = await CreateDigitalAssistantNode(parentNode, nodeSources, new Dictionary<string, DigitalAssistantNode>());
+            var build = new DialogBuild(nodeFactory, nodeSources);
+            var newNode = await CreateDigitalAssistantNode(parentNode, build);
             if (newNode == null)
             {
                 _logger.DebugMessage("Failed to create Dialog Root");
                 return null;
             }
+
+            // Must come before the ending nodes are linked, because they copy the beginning node's
+            // children, and a backend node can be one of those.
+            AddBackendNodes(build);
+
             // The handling dialog gets no loop back; every other dialog does.
             if (dialogRootNodeName != HandlingRootNode)
             {
-                foreach (var node in _endingNodes)
+                foreach (var node in build.EndingNodes)
                 {
                     // Copies the beginning node's children, not the node itself: an ending node
                     // gets, say, the beginning's options A and B, then the closing node. With no
                     // beginning node, only the closing node is added.
-                    node.Children.AddRange(_beginningNode?.Children ?? Enumerable.Empty<DigitalAssistantNode>());
-                    node.Children.Add(_nodeFactory.ThatsItForNow);
+                    node.Children.AddRange(build.BeginningNode?.Children ?? Enumerable.Empty<DigitalAssistantNode>());
+                    node.Children.Add(nodeFactory.ThatsItForNow);
                 }
             }
 
-            // The root's children are now no-internet, no-bluetooth, then the dialog root.
-            _treeRootNode.Children.Add(newNode);
-            AddHandlingNodeAsChildToNoBluetooth(newNode);
+            // A complete new list instead of an Add: another call may have replaced the list during
+            // the walk, and two dialogs must not end up side by side under the root.
+            _treeRootNode.Children = new List<DigitalAssistantNode>() { nodeFactory.NoInternetNode, nodeFactory.NoBluetoothNode, newNode };
+            AddHandlingNodeAsChildToNoBluetooth(newNode, nodeFactory);
             return _treeRootNode;
         }
 
@@ -259,13 +264,49 @@
         /// Whatever FirstChild returns for the handling name is attached to the factory's shared
         /// no-bluetooth node, so every place that shows that node can lead on to handling.
         /// </summary>
-        private void AddHandlingNodeAsChildToNoBluetooth(DigitalAssistantNode dialogRootNode)
+        private void AddHandlingNodeAsChildToNoBluetooth(DigitalAssistantNode dialogRootNode, NodeFactory nodeFactory)
         {
             var handlingNodes = dialogRootNode.FirstChild(HandlingRootNode);
             if (handlingNodes != null)
             {
-                _nodeFactory.NoBluetoothNode.Children.Add(handlingNodes);
-            }
+                nodeFactory.NoBluetoothNode.Children.Add(handlingNodes);
+            }
+        }
+
+        /// <summary>
+        /// What a single CreateDialogRoot call works with and records. It is dropped when the call
+        /// ends, so calls on the same service, even overlapping ones, do not see each other's nodes.
+        /// </summary>
+        private sealed class DialogBuild
+        {
+            public DialogBuild(NodeFactory nodeFactory, IReadOnlyCollection<NodeSource> nodeSources)
+            {
+                NodeFactory = nodeFactory;
+                NodeSources = nodeSources;
+            }
+
+            public NodeFactory NodeFactory { get; }
+
+            public IReadOnlyCollection<NodeSource> NodeSources { get; }
+
+            public IDictionary<string, DigitalAssistantNode> NodesById { get; } = new Dictionary<string, DigitalAssistantNode>();
+
+            /// <summary>
+            /// Nodes whose State has the BackToBeginning key; given extra children after the walk.
+            /// </summary>
+            public List<DigitalAssistantNode> EndingNodes { get; } = new List<DigitalAssistantNode>();
+
+            /// <summary>
+            /// ML children met during the walk, with the parent and the position they belong at.
+            /// </summary>
+            public List<(DigitalAssistantNode Parent, int Position, NodeSource Source)> PendingBackendNodes { get; }
+                = new List<(DigitalAssistantNode Parent, int Position, NodeSource Source)>();
+
+            /// <summary>
+            /// The last node created with a beginning name; final only after the walk, and null if
+            /// the walk reaches no such node.
+            /// </summary>
+            public DigitalAssistantNode BeginningNode { get; set; }
         }
     }
 }
